When a user pins a report with a display name that is empty or only spaces, that name is used as typed, so the pin can end up with no readable label. Treat such a name as not given, and drop stray spaces around a real one.

The pin handler hands request.DisplayName straight to Pin, next to request.Arguments. The comment above the call says the display name may be null, so "no name given" already has a representation. A cleared text box, however, more likely arrives as an empty string or a run of spaces, and that goes through as if it were a deliberate name. Pin probably falls back to the report's own name for null; I still have to check that it does not already do the same for blank text.

I want to settle this in the handler, where the raw request value meets the report object. Rejecting a blank name with an error is the other option, but null is already accepted as "no name", so failing on a blank one would be harsher than the case warrants and would break requests that go through today. A small private helper, NormalizeDisplayName, keeps the Pin call readable: it trims the value, then returns null if nothing is left. Using the null-conditional Trim means a null name passes through without a separate branch.

With a DisplayName of three spaces, the present call passes those three spaces to Pin; afterwards Pin receives null. With "  Inactive users ", Pin now gets the name with its spaces on both ends, and afterwards gets "Inactive users". An empty string becomes null, null stays null, and a name without outer whitespace is passed on unchanged. Spaces inside a name are kept, since they may be intended. Callers will notice the trimming as well as the blank case, because a padded name no longer keeps its padding.

The arguments are not touched, and the comment at the call has to say what now happens to a blank name. A test should capture what Pin receives for null, empty, whitespace-only, padded and clean names, and confirm that the arguments arrive as sent in each case.

@@ -114,11 +114,12 @@
 
             EnsurePinningEnabled();
 
-            // Pinning runs synchronously; the display name and the arguments may be null.
+            // Pinning runs synchronously; the display name and the arguments may be null. A blank
+            // display name counts as not given.
             _context.GetReport(request.ReportId)
                 .Pin
                 (
-                  request.DisplayName,
+                  NormalizeDisplayName(request.DisplayName),
                   request.Arguments
                 );
 
@@ -169,5 +170,20 @@
             if (!this._context.HostAppOperationsSettings.ReportsSettings.PinningOfReportsEnabled)
                 throw new ActionNotAllowedException();
         }
+
+        /// <summary>
+        /// Trims the display name requested for a pinned report. Returns null when the name is
+        /// null, empty or consists only of white space, so that a blank name is handled the same
+        /// way as a missing one.
+        /// </summary>
+        private static string? NormalizeDisplayName(string? displayName)
+        {
+            var trimmedName = displayName?.Trim();
+
+            // White space inside the name is left as the user typed it.
+            return string.IsNullOrEmpty(trimmedName)
+                ? null
+                : trimmedName;
+        }
     }
 }
